When the XML for an IfNotEmpty block has more than one Then or Else element, which can happen after a hand edit or a merge, only the first of each is loaded. The blocks in the others are dropped without any sign, and the next save loses them for good. Loading should keep the blocks from every Then and every Else directly under the block, in document order. What gets written must stay as it is: at most one element per branch, under the same names. Those names should also come from the loader's declared constants, not from repeated text.

The loader fetches each branch with blockXml.Element("Then") and blockXml.Element("Else"). Element returns the first direct child with that name, or null when there is none. The null check after it covers a missing branch, but nothing covers a repeated one. A second Then is neither read nor rejected; it is simply never looked at.

That matters more here than an ignored attribute would, because the loss becomes permanent. createXml builds its output from ifObject.Then and ifObject.Else, so a block that never reached those lists cannot be written back. Someone who pastes a second Then into a script, or merges two versions of it, gets a block that loads without complaint and a saved file with part of the script missing.

Take a block whose first Then holds two blocks and whose second Then holds one, and assume the new object starts with an empty list, which is probably the case. Under the present lines ifObject.Then ends up with two blocks, and saving writes a Then with two. Under the new lines both elements are visited, ifObject.Then ends up with three blocks in document order, and saving writes one Then with all three. A worse case is an empty Then followed by a filled one. Today the empty one wins, Count is 0, and the save writes no Then at all. With the change, the empty element should add nothing and the filled one is loaded as normal.

The fix is to iterate over Elements for each branch and append each result with the same AddRange(CreateListFromXml(...)) call used now. With exactly one Then the loop runs once and does what the if body does today. With none it runs zero times, so the list keeps what the new object started with, just as when the null check fails. The explicit null check therefore goes away without changing either of those cases. Elements only returns direct children, so a Then that belongs to a nested block inside this one is not pulled up into the outer branch.

I considered throwing on a repeated branch instead. That would at least make the problem visible, but it would turn files that load today into files that do not, and the intent of two Then elements is clear enough to honour. Taking the last element in place of the first only moves the loss. Another route is a change to the list helper in the base class, but CreateListFromXml receives a single element and is not handed its siblings. It is also probably used by other loaders, so the rule about repeated branches belongs here, where the branches are looked up.

I am putting the two loops into loadThen and loadElse, so createFromXml reads as the input followed by the two branches, and the rule about repeated elements is documented next to the code that applies it. One shared method taking the target list would save a few lines, but it would have to spell out the list's type, and the only thing the two have in common is a short loop around a single AddRange call. Passing the IfNotEmpty object itself keeps both methods plain.

The element names deserve attention at the same time. The constructor's comment says its two literals match IfNotEmptyXml.IfNotEmpty and IfNotEmptyXml.IfNotEmpties, which is a promise that only a reader can check. Then, Else and Input are each typed once for reading and once for writing, and a slip in either would break the round trip silently. Reading and writing both go through IfNotEmptyXml instead, with the same text behind each name, so files saved earlier still load. The program registers this loader under "IfNotEmpty" using the parameterless constructor, and that keeps working as it does now.

Writing stays the same: a branch is written only when it is non-null and has a Count above 0, and always as a single element. Two elements of the same name in the source therefore come back as one after a save, with all their blocks under it. The comment above those checks needs correcting, though. It claims that a null branch reads back unchanged, but a null branch writes nothing, and on load the new object keeps whatever list it started with, which is probably an empty one and not null. I am rewording it to say that.

A test should load a block with two Then elements and two Else elements and pin both the number and the order of blocks in each list, then save it and check that exactly one Then and one Else come out. Further cases worth fixing are an empty Then ahead of a filled one, a block with neither branch, a single Then with no Else, and a nested IfNotEmpty whose own Then must stay with the inner block. The Input value should survive the round trip in all of them.

@@ -1,8 +1,9 @@
 /*
  * Converts an IfNotEmpty block to and from XML. It stores a single Input plus the Then and Else
  * block lists. The base class handles the shared block fields first in both directions, and its
- * list helpers read and write the nested blocks. createNew supplies the empty object that
- * createFromXml fills.
+ * list helpers read and write the nested blocks. Every Then and Else element directly under the
+ * block is loaded, in document order, but at most one of each is written. createNew supplies the
+ * empty object that createFromXml fills.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.condition;
@@ -25,10 +26,9 @@
         }
 
         /// <summary>
-        /// The single and list element names match IfNotEmptyXml.IfNotEmpty and
-        /// IfNotEmptyXml.IfNotEmpties.
+        /// Passes the single and list element names from IfNotEmptyXml to the base class.
         /// </summary>
-        public IfNotEmptyLoader() : base("IfNotEmpty", "IfNotEmpties")
+        public IfNotEmptyLoader() : base(IfNotEmptyXml.IfNotEmpty, IfNotEmptyXml.IfNotEmpties)
         { }
 
         protected override void createFromXml(XElement blockXml, Block block)
@@ -39,21 +39,10 @@
             // If info
             var ifObject = block as IfNotEmpty;
 
-            ifObject.Input = blockXml.GetString("Input");
+            ifObject.Input = blockXml.GetString(IfNotEmptyXml.Input);
 
-            var thenXml = blockXml.Element("Then");
-            if (thenXml != null)
-            {
-                // Loaded blocks are appended to Then. If no Then element exists, the list keeps
-                // what the new object started with.
-                ifObject.Then.AddRange(CreateListFromXml(thenXml));
-            }
-
-            var elseXml = blockXml.Element("Else");
-            if (elseXml != null)
-            {
-                ifObject.Else.AddRange(CreateListFromXml(elseXml));
-            }
+            loadThen(blockXml, ifObject);
+            loadElse(blockXml, ifObject);
         }
 
         protected override void createXml(Block block, XElement blockXml)
@@ -64,17 +53,41 @@
             // If info
             var ifObject = block as IfNotEmpty;
 
-            blockXml.SetValue("Input", ifObject.Input);
+            blockXml.SetValue(IfNotEmptyXml.Input, ifObject.Input);
 
-            // A null or empty branch writes no Then or Else element, so it reads back unchanged.
+            // A null or empty branch writes no Then or Else element. When it is loaded again, that
+            // branch keeps the list the new object started with.
             if (ifObject.Then != null && ifObject.Then.Count > 0)
             {
-                blockXml.Add(CreateListXml(ifObject.Then, "Then"));
+                blockXml.Add(CreateListXml(ifObject.Then, IfNotEmptyXml.Then));
             }
 
             if (ifObject.Else != null && ifObject.Else.Count > 0)
             {
-                blockXml.Add(CreateListXml(ifObject.Else, "Else"));
+                blockXml.Add(CreateListXml(ifObject.Else, IfNotEmptyXml.Else));
+            }
+        }
+
+        /// <summary>
+        /// Appends the blocks of every Then element directly under blockXml, in document order.
+        /// If there is none, the list keeps what the new object started with.
+        /// </summary>
+        private void loadThen(XElement blockXml, IfNotEmpty ifObject)
+        {
+            foreach (var thenXml in blockXml.Elements(IfNotEmptyXml.Then))
+            {
+                ifObject.Then.AddRange(CreateListFromXml(thenXml));
+            }
+        }
+
+        /// <summary>
+        /// Does for the Else elements what loadThen does for the Then elements.
+        /// </summary>
+        private void loadElse(XElement blockXml, IfNotEmpty ifObject)
+        {
+            foreach (var elseXml in blockXml.Elements(IfNotEmptyXml.Else))
+            {
+                ifObject.Else.AddRange(CreateListFromXml(elseXml));
             }
         }
 
